Removing tags from the tag editor gets slower the more tags the collection has and the more rows are selected. For every selected row, the handler that runs before rows are deleted searches the whole tag list for a matching Id. The grid can also redraw after each row it takes out. Deleting a large selection should be quick whatever the size of the list. It should still show the same confirmation, record the same removals in the unit of work and leave saving unchanged. The grid should repaint once when the removal is finished.

The tag editor binds an UltraGrid to `_tags`, a `BindingList<Tag>` filled from `_work.Tags.ToList()`. Deleting rows goes through `ultraGridTags_BeforeRowsDeleted`. That handler turns off the grid's own prompt and shows its own yes/no message. If the user agrees, it loops over `e.Rows`. For each row it runs `_tags.Where(t => t.Id == (int) row.Cells["Id"].Value).First()` to find the tag, reading `row.Cells["Id"].Value` and unboxing it to an int inside the lambda. It then passes that tag to `_work.Remove`. Nothing is saved there. Saving happens in `EditTags_FormClosing` only after OK and only when every tag is valid.

The lookup is the problem. `Where(...).First()` walks `_tags` from the start for every deleted row. While the handler runs, the grid has not yet removed anything, so `_tags` still holds every tag. The cost per row is therefore linear in the full list, and the whole loop grows with rows selected times tags loaded. Take a collection of 500 tags with the last 200 selected. Those rows sit at positions 300 to 499, so the scans compare Ids between 301 and 500 times each, roughly 80,000 lambda calls in total. On top of that come roughly 80,000 string-keyed cell lookups and 80,000 unboxing casts, since the lambda reads the Id cell on every call, all to recover an object the grid already holds.

The grid row knows its tag. `UltraGridRow.ListObject` is the object from the data source that the row is bound to, which here is the `Tag` in `_tags`. Casting `row.ListObject` to `Tag` gives the same instance the search would have found, in constant time. The same 500-tag case then costs 200 property reads and 200 casts, and none of it depends on the position of the selected rows.

I consider two other fixes and reject both. A `Dictionary<int, Tag>` keyed by Id, built in `OnLoad`, would make each lookup cheap. But it becomes a second structure that must track `_tags`. `ultraGridTags_AfterRowInsert` would have to add new tags to it, and deleted tags would have to leave it. New tags also raise a question the dictionary cannot answer well. Until `SaveChanges` runs they probably share a default Id, so a key on Id is not unique for them. Building a `HashSet` of selected Ids and scanning `_tags` once would also drop the quadratic cost. It still walks the whole list and still relies on the Id cell. `ListObject` needs no extra state and does not care what the Id is.

That last point means the new lookup can behave differently from the old one in one case. If two rows carry the same Id, most likely two unsaved tags, the old code resolves both to whichever comes first in `_tags`. It hands that one tag to `_work.Remove` twice and never removes the other. The new code removes each row's own tag. The same applies to a new row whose Id cell holds no value: the old cast `(int) row.Cells["Id"].Value` would throw there, and the new cast does not touch the cell. For rows that were loaded from the store, Ids are unique, and both approaches pick the same instance. The removals recorded in the unit of work are then identical.

I keep the direct cast `(Tag) row.ListObject` and do not use `as` with a null check. Every row in this flat, single-band grid is bound to a `Tag`. A silent skip would hide a broken binding that the old code would also have failed on.

The second cost lies after the handler. Once `BeforeRowsDeleted` returns without cancelling, the grid removes each row from `_tags`. Each removal raises a `ListChanged` event the grid reacts to, and the grid may repaint between rows. For a big selection that work is wasted, since only the final state matters. The grid offers `BeginUpdate` and `EndUpdate` to suspend and resume painting. The natural place to begin is the end of `BeforeRowsDeleted`, after the user has said yes and the tags have been handed to the unit of work. The natural place to end is `AfterRowsDeleted`, which the grid raises once the deletion is complete. That event is not handled today, so `OnLoad` needs one more subscription next to the existing ones. The subscription goes before `DataSource` is set, like the others. That keeps the comment about handler order true without changes.

The two calls have to stay paired. If the user answers no, the handler sets `e.Cancel` and returns before `BeginUpdate`. The grid then deletes nothing and should not receive an `EndUpdate` it never had a `BeginUpdate` for. `AfterRowsDeleted` may also fire for deletions where the grid did not go through our suspension. To cover both cases I add a private bool field. It is set right after `BeginUpdate`, and `AfterRowsDeleted` checks it, clears it and only then calls `EndUpdate`. An unmatched `EndUpdate` therefore cannot reach the grid. A handler that runs before a suspension simply returns. The field is private, so nothing outside the form sees it.

What the user sees stays the same. `e.DisplayPromptMsg = false`, the message text, and the cancel path with `e.Cancel = true` and `return` are untouched. `_work.Remove` still only records removals. `SaveChanges` is still reached only through the OK path in `EditTags_FormClosing`, after every tag in `_tags` passes `IsValid`. The grid still deletes the rows itself. The only difference on screen is that a large deletion redraws once at the end rather than as it goes.

I leave `ultraGridTags_AfterRowInsert` alone. `_tags[e.Row.Index]` is an indexer access and costs nothing worth changing. Whether `Row.Index` always matches the list position when the grid is sorted is a separate question from speed. The hidden Id column also stays. Nothing in the delete path needs it any more, but `InitializeLayout` hides it on purpose, and other code may still read it. The comment inside the delete loop talks about matching by the Id cell and becomes false, so it moves to the new code and describes the direct resolution instead. The point that removals only take effect at `SaveChanges` stays in it.

For tests, the strongest check is on the unit of work. After a confirmed deletion of a few loaded tags, exactly those instances should be marked for removal. With two unsaved tags that share an Id, deleting both should mark both, not the first one twice. A cancelled confirmation should leave the unit of work untouched and the grid not suspended. After a confirmed deletion the grid should be repainting normally, which shows the `BeginUpdate` was matched by one `EndUpdate`. The existing test that constructs the form inside a `using` block keeps working, since the constructor and `Dispose` do not change.

The work in both loops now grows with the number of rows deleted, not with the product of rows and tags. Repainting happens once per deletion, not possibly once per row.

@@ -18,6 +18,7 @@
     {
         private DataModelUnitOfWork _work;
         private BindingList<Tag> _tags;
+        private bool _deleteUpdateSuspended;
 
         public EditTags()
         {
@@ -42,6 +43,7 @@
             ultraGridTags.InitializeLayout += ultraGridTags_InitializeLayout;
             ultraGridTags.AfterRowInsert += ultraGridTags_AfterRowInsert;
             ultraGridTags.BeforeRowsDeleted += ultraGridTags_BeforeRowsDeleted;
+            ultraGridTags.AfterRowsDeleted += ultraGridTags_AfterRowsDeleted;
             ultraButtonOK.Click += ultraButtonOK_Click;
             FormClosing += EditTags_FormClosing;
             FormClosed += EditTags_FormClosed;
@@ -88,11 +90,26 @@
 
             foreach (var row in e.Rows)
             {
-                // Each deleted row is matched to its tag by the Id cell. Removal is only recorded
+                // Each deleted row is resolved straight to the tag it is bound to, instead of
+                // searching _tags for a matching Id cell once per row. Removal is only recorded
                 // in the unit of work until SaveChanges runs.
-                var tag = _tags.Where(t => t.Id == (int) row.Cells["Id"].Value).First();
-                _work.Remove(tag);
+                _work.Remove((Tag) row.ListObject);
             }
+
+            // Painting stays suspended while the grid takes the rows out of _tags, so a large
+            // selection is redrawn once in AfterRowsDeleted rather than after every row.
+            ultraGridTags.BeginUpdate();
+            _deleteUpdateSuspended = true;
+        }
+
+        private void ultraGridTags_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            // Only a suspension started by a confirmed delete is resumed, so the grid never
+            // receives an EndUpdate without a matching BeginUpdate.
+            if (!_deleteUpdateSuspended) return;
+
+            _deleteUpdateSuspended = false;
+            ultraGridTags.EndUpdate();
         }
 
         private void ultraButtonOK_Click(object sender, EventArgs e)
